The material parameter manager sets up the Range parameter once and then reuses it for as long as the manager lives. A slope analysis that follows a length analysis therefore writes its ranges into the parameter set up for lengths, and vice versa. Likewise, after switching to another project, the manager still believes Range is in place although nothing was set up there.

Each material should get a Range parameter matching the analysis being run, set up in the document being worked on. Repeated runs of the same kind in one document must not set it up again. Host id and order must behave as before.

The cause is a single question asked in SetParametersToMaterial: does paramDictionary contain Param.Range? The answer is no exactly until the first setup fills it, and yes from then on. The unit type is recorded just above on every call, but the check does not consult it. The document captured by Init is not consulted either. So the one remembered Range entry stands for whatever unit type and document happened to come first.

This matters because the manager is long lived. The container registers MaterialParameterManager for IParametersManager with a container-controlled lifetime, so the same instance serves one analysis after another and one project after another. A fresh instance per run would hide the problem. This one carries its first choice forward.

Take a length analysis followed by a slope analysis in one document. On the first call analysType becomes UnitType.UT_Length, the dictionary has no Range entry, and AddRangeMaterialParameter runs. On the second, analysType becomes UnitType.UT_Slope, but ContainsKey(Param.Range) is already true, so setup is skipped and the Range value goes to the parameter made while lengths were current. With the new code the second call looks for UT_Slope among the remembered ids, finds none, drops the length entry and runs AddRangeMaterialParameter with UT_Slope recorded. A third call for lengths finds the UT_Length id and puts it back without any setup.

The second example is a change of project. Init with document A and a length analysis leaves a Range entry behind. Init with document B only replaces doc and uiApp today, so the next length analysis sees the entry and never sets anything up in B. In the new code Init notices that B is not A, clears the remembered ids and removes the Range entry, so the first analysis in B goes through setup there. Calling Init again with B forgets nothing.

I keep paramDictionary as the place where the active Range id lives, rather than making its key a pair of parameter and unit type. The rest of the class most likely looks ids up by Param alone, and that lookup should keep working. A small side dictionary from UnitType to Guid holds what has been set up, and SelectRangeParameter makes the Range entry point to the right one before any value is written. The host id and order entries keep their fixed GUIDs and are never touched by this.

A simpler way would be to remove the Range entry whenever the unit type differs from the previous call. That fixes the first example, but switching back and forth between slope and length would run the setup at every switch, where today it runs once. Remembering one id per unit type costs one more field and keeps setup to one run per unit type in a document. There are only two unit types to remember, since everything other than Slope is treated as a length.

Before calling AddRangeMaterialParameter I remove the old entry. Today that method is only ever reached from here with no Range entry present, and it may well use Add on the dictionary, which would throw on a duplicate key. Removing first preserves the condition it is used to. Afterwards I read the id back from the dictionary and remember it only if it is there. If setup leaves no entry, the next call tries again, just as the ContainsKey check does now. If setup throws, the exception still reaches the caller and nothing is remembered for that unit type.

Comparing documents needs some care. Revit may hand out a different managed wrapper for the same open project, so a reference comparison could wrongly report a switch; Document.Equals is the right test. The stored document may also have been closed since the last Init, so I check IsValidObject before comparing and treat a closed document as a different one. On the very first Init doc is null, which also counts as different, and clearing is harmless because nothing has been remembered yet.

Going from A to B and back to A means setup runs again in A, which already holds the parameter. I accept that, because it is the same situation as starting a new session on a project analysed earlier, and setup probably copes with it already. Keeping ids per document would avoid the repeat, but it would also mean holding on to documents that the user has closed.

Two things still have to be checked in AddRangeMaterialParameter. It should take its unit from analysType, which is presumably why the field is recorded before the call. It should also give slope and length distinct definitions; if both share one name in the shared parameter file, the second setup could collide with the first. A material reused from a length run for a slope run may also keep its old length value beside the new slope one, and I leave that alone.

A test inside Revit should run length, slope and length again in one document and confirm two setups, with the third run using the first id. It should then call Init with a second document and confirm that one more setup happens there, while a repeated Init on that document causes none. Host id and order values should read back the same throughout.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes shared parameters on Revit materials, identified by fixed GUIDs for the host
  * element id and a sort order, with values stored as strings. Init must run first so the document
- * and application are captured. SetParametersToMaterial records the unit type and calls
- * AddRangeMaterialParameter when the dictionary has no Range entry. It then writes each non-blank
+ * and application are captured; moving to another document forgets the Range parameters set up for
+ * the previous one. SetParametersToMaterial records the unit type and selects the Range parameter
+ * that belongs to it, calling AddRangeMaterialParameter when none has been set up for that unit
+ * type in the current document. It then writes each non-blank
  * value in Param enum order. GetHostId and GetOrder parse the stored string back into an int, with
  * fallback results when the parameter is missing or unreadable.
  */
@@ -21,6 +23,11 @@
     private Document doc;
     private Autodesk.Revit.ApplicationServices.Application uiApp;
     private UnitType analysType;
+
+    /// <summary>
+    /// Range parameters already set up in the current document, one for each unit type.
+    /// </summary>
+    private readonly Dictionary<UnitType, Guid> rangeGuids = new Dictionary<UnitType, Guid>();
     
     private enum Param
     {
@@ -30,8 +37,8 @@
     }
 
     /// <summary>
-    /// Range has no fixed GUID here, so the first call to SetParametersToMaterial finds it absent
-    /// and calls AddRangeMaterialParameter.
+    /// Range has no fixed GUID here. Its entry always belongs to the unit type used last and is
+    /// switched by SelectRangeParameter.
     /// </summary>
     private Dictionary<Param, Guid> paramDictionary = new Dictionary<Param, Guid>()
     {
@@ -47,7 +54,13 @@
     
     public void Init(UIApplication uIApplication)
     {
-        doc = uIApplication.ActiveUIDocument.Document;
+        Document activeDocument = uIApplication.ActiveUIDocument.Document;
+        if (IsAnotherDocument(activeDocument))
+        {
+            ForgetRangeParameters();
+        }
+
+        doc = activeDocument;
         uiApp = uIApplication.ActiveUIDocument.Application.Application;
     }
     
@@ -56,10 +69,7 @@
         // Every type other than Slope is treated as a length.
         this.analysType = analysType.Equals(ColorAnalyseCommonSchemas.Misc.AnalysType.Slope) ? UnitType.UT_Slope : UnitType.UT_Length;
 
-        if (!paramDictionary.ContainsKey(Param.Range))
-        {
-            AddRangeMaterialParameter();
-        }
+        SelectRangeParameter();
 
         // valueStrings is indexed by enum position (0 Range, 1 HostId, 2 Order), so it needs at
         // least three entries. For example, a blank entry at index 1 leaves the host id parameter
@@ -74,6 +84,42 @@
         }
     }
     
+    /// <summary>
+    /// Makes the Range entry refer to the parameter for the current unit type, setting that
+    /// parameter up when the current document has not had one yet.
+    /// </summary>
+    private void SelectRangeParameter()
+    {
+        if (rangeGuids.TryGetValue(analysType, out Guid knownGuid))
+        {
+            paramDictionary[Param.Range] = knownGuid;
+            return;
+        }
+
+        // The present entry, if any, belongs to the other unit type. AddRangeMaterialParameter
+        // has to start without one.
+        paramDictionary.Remove(Param.Range);
+        AddRangeMaterialParameter();
+
+        // Without an entry nothing is remembered, so the next call tries again.
+        if (paramDictionary.TryGetValue(Param.Range, out Guid addedGuid))
+        {
+            rangeGuids[analysType] = addedGuid;
+        }
+    }
+
+    private bool IsAnotherDocument(Document activeDocument)
+    {
+        // A document closed since the last Init is no longer valid and must not be compared.
+        return doc == null || !doc.IsValidObject || !doc.Equals(activeDocument);
+    }
+
+    private void ForgetRangeParameters()
+    {
+        rangeGuids.Clear();
+        paramDictionary.Remove(Param.Range);
+    }
+
     public ElementId GetHostId(Element element)
     {
         Parameter parameter = element.Parameters.Cast<Parameter>().FirstOrDefault(tryGetParameter);
